The running average of a measurement value always uses the same fixed smoothing, whatever the sensor or its reading rate. Let whoever creates a measurement value choose its smoothing strength, rejecting strengths that make no sense. Existing creation code must keep today's smoothing.

The smoothing strength is avgFilterCoefficient, a readonly field initialised to 10d, and the constructor takes only a data point. Its comment says that each reading moves the average by a tenth of its difference. That suits one pace of readings. A slowly polled sensor needs many readings before its average catches up with a real change, while a noisy, fast one may want more damping. Neither can be had today, because nothing passed at construction reaches the field.

I make the coefficient an optional constructor argument that defaults to 10. The field stays readonly, so the weighting cannot shift halfway through an average that has already accumulated, which a settable property would allow. Deriving it from Measurand is another possibility, but the same quantity can be polled at very different rates, so the creator is better placed to decide. The device with probes creates values from a data point alone, and that call still compiles and still gets 10.

With an average of 20 and a new reading of 30, the present field gives 21, and so does leaving the argument out. Passing 4 moves the average by a quarter of the difference, to 22.5. Passing 1 moves it the whole way to 30, so 1 means no smoothing and is a sensible lower bound. Below 1 the average would overshoot: 0.5 would take it to 40, beyond the reading itself. NaN and infinity give no usable weight either. All of these raise ArgumentOutOfRangeException at construction, where the mistake is easy to trace. The null check on the data point still runs first, so a null data point gives the same exception as before.

Tests should pin the 21 for the default, the 22.5 for 4 and the 30 for 1, plus the rejection of 0.5, 0, a negative number, NaN and positive infinity. The existing description of 10 remains true of the default, and the field gets its own description of the general rule.

@@ -20,7 +20,11 @@
         /// <summary>
         /// 10 means each new reading moves the average by a tenth of its difference.
         /// </summary>
-        private readonly double avgFilterCoefficient = 10d;
+        private const double DefaultAvgFilterCoefficient = 10d;
+        /// <summary>
+        /// Each new reading moves the average by 1/avgFilterCoefficient of its difference.
+        /// </summary>
+        private readonly double avgFilterCoefficient;
         private int viewPrecision = 1;
         /// <summary>
         /// NaN marks "no reading yet". The getters pass it through unrounded.
@@ -38,10 +42,21 @@
         /// Initializes a new instance of the <see cref="MeasurementValue"/> class.
         /// </summary>
         /// <param name="dataPoint">The data point.</param>
+        /// <param name="avgFilterCoefficient">
+        /// The smoothing strength of the average. 1 means no smoothing, higher values smooth more.
+        /// </param>
         /// <exception cref="ArgumentNullException"></exception>
-        internal MeasurementValue(IDataPointConfiguration dataPoint)
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        internal MeasurementValue(IDataPointConfiguration dataPoint, double avgFilterCoefficient = DefaultAvgFilterCoefficient)
         {
             DataPoint = dataPoint ?? throw new ArgumentNullException(nameof(dataPoint));
+
+            // Below 1 the average would overshoot the reading.
+            if (double.IsNaN(avgFilterCoefficient) || double.IsInfinity(avgFilterCoefficient) || avgFilterCoefficient < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(avgFilterCoefficient));
+            }
+            this.avgFilterCoefficient = avgFilterCoefficient;
             Unit = dataPoint.Measurand;
 
             // These measurands are shown as whole numbers. All others are shown with two decimals.
